The text properties DescLoja, DescSku, DescStatus and DescStatusItem in GalralioPedidoItem each carry their own full copy of the same setter sequence: compare, validate, announce, store, announce again. The copies differ only in the field and the name string. A fix to the order has to be repeated four times, and a slip in one copy would notify listeners about the wrong member. We want that sequence written once for these texts, with identical behaviour for callers: same comparison, same validation, same events in the same order. The date properties stay as they are, and the comments must remain true.

The four text setters do the same thing. Each compares its field with the incoming value, calls ValidateProperty with the member name and the candidate, raises Changing, stores the value and raises Changed. Only two things vary between them: which field is involved, and which name string goes to the three calls. Everything else is repetition, and the comment above DataEmissao admits as much when it says that any change to the shape belongs in all the properties.

The risk is in the name string. Each setter repeats it three times, and DescStatus and DescStatusItem are one suffix apart. If someone copies one block to make the other and misses a literal, the class still compiles, but validation or a notification then refers to the wrong member. With one shared body, each setter names its member once beside its field, so a mismatch is confined to a single line where it is easy to spot.

I put the sequence in a private method, SetDescriptiveText, which takes the field by ref, the candidate value and the property name. The ref matters because the method has to read the stored text, let validation and the Changing handlers run while the old text is still in place, and only then write. Returning a value for the setter to assign would put the store outside the Changing and Changed pair, which is exactly the order these setters exist to keep.

A generic method covering the dates as well is the obvious alternative. It would need an equality comparer in place of the plain inequality operator, and it would reach the date setters, whose comments explain tick comparison and ordering at the spot where each step happens. I prefer a method typed to string that keeps the same operator on the same type, so there is nothing to argue about in how two values are compared. The dates keep their written-out form, and the comment above DataEmissao has to say so, because its claim that every property has one setter shape stops being accurate.

Take DescLoja holding "Centro" and receiving another string instance with the same contents. Today the inequality is false, so nothing is validated, stored or raised. Through the shared method the operands are still two strings compared with the same operator, so the result is again nothing. If the incoming value is "Norte", both forms validate "Norte" under the name "DescLoja", raise Changing while the field still reads "Centro", store "Norte", then raise Changed.

The null case deserves the same care, since the store name may be null. With the field at null and an empty string arriving, the present guard sees a difference and runs the whole sequence, and the new one does too. With null arriving on a null field, both do nothing. I add no null check for DescSku either: it is a required member, but its setter leaves any refusal to ValidateProperty, and that division of work should not shift as a side effect of tidying.

If ValidateProperty throws, the exception leaves through the shared method before Changing is raised and before the field is touched, so the old text survives just as it does now. Re-entrancy also holds. The ref parameter is an alias of the field, not a snapshot, so a handler that assigns the same property again during a notification is compared against whatever is actually stored at that moment, and a repeat of the stored text stops at the guard.

Passing a field by ref requires that it be a real, writable field declared as string. The getters and setters treat each one that way, and the declarations are probably plain string fields in another part of the class, but that should be confirmed by compiling. I also expect no other part to declare a method with the same name and parameters. ValidateProperty and the Raise methods receive string arguments as before, so overload choice does not move.

Nothing public changes: the property names, types, attributes and accessors stay put, and the new method is private, so it plays no part in the data contract or in XML serialization. The rest of the program creates these items through constructors and assigns properties on them, and that code keeps compiling and behaving as it does. The comments that still inform stay by their setters, notably that DescStatusItem reports its property name and not the DESC_STATUS column, and that both status texts are current when Changed fires.

A test should go through each of the four properties and record the notifications. Assigning a new text should give one Changing and one Changed with that property's own name, with the old text readable in the first and the new text in the second. Assigning an equal text should give none, and moving from null to an empty string should give both. For the status pair it is worth asserting that setting DescStatusItem leaves DescStatus alone, because a swapped field or name there is the one mistake this arrangement can still hide.

@@ -23,8 +23,24 @@
     public partial class GalralioPedidoItem : Entity
 	{
 		/// <summary>
-		/// Rows come from a read-only query, and every property in this class uses the same setter
-		/// shape, so any change to that shape belongs in all of them. The EdmKey path runs through
+		/// Runs the setter sequence for the text properties of this class. The field is passed by
+		/// reference so that it can be written between the Changing and Changed notifications.
+		/// </summary>
+		private void SetDescriptiveText(ref string field, string value, string propertyName)
+		{
+			if ((field != value))
+			{
+				// If validation throws, the old text stays in place and no event is raised.
+				this.ValidateProperty(propertyName, value);
+				this.RaiseDataMemberChanging(propertyName);
+				field = value;
+				this.RaiseDataMemberChanged(propertyName);
+			}
+		}
+		/// <summary>
+		/// Rows come from a read-only query. The date setters spell out the setter sequence in
+		/// place and the text setters run it through SetDescriptiveText, so any change to that
+		/// sequence belongs in every date setter and in that method. The EdmKey path runs through
 		/// GALRALIO_PEDIDO, so this is the issue date of the parent order, not of the item, and all
 		/// items of one order carry the same value. IsRequired=true makes the data contract
 		/// serializer reject a payload that lacks this member. DateTime cannot be null, so an unset
@@ -194,15 +210,9 @@
 				// String inequality compares contents ordinally, so assigning an equal string from
 				// another instance does nothing. Null and the empty string count as different, so
 				// switching between them validates and raises both events.
-				if ((this._DescLoja != value))
-				{
-					// The candidate may be null here, as IsNull[true] permits. Any rule
-					// ValidateProperty applies sees that null before it reaches the field.
-					this.ValidateProperty("DescLoja", value);
-					this.RaiseDataMemberChanging("DescLoja");
-					this._DescLoja = value;
-					this.RaiseDataMemberChanged("DescLoja");
-				}
+				// The candidate may be null here, as IsNull[true] permits. Any rule
+				// ValidateProperty applies sees that null before it reaches the field.
+				this.SetDescriptiveText(ref this._DescLoja, value, "DescLoja");
 			}
 		}
 		/// <summary>
@@ -230,13 +240,7 @@
 			{
 				// This is the same ordinal guard as DescLoja. Although the member is required, the
 				// setter itself does not refuse null; only ValidateProperty could.
-				if ((this._DescSku != value))
-				{
-					this.ValidateProperty("DescSku", value);
-					this.RaiseDataMemberChanging("DescSku");
-					this._DescSku = value;
-					this.RaiseDataMemberChanged("DescSku");
-				}
+				this.SetDescriptiveText(ref this._DescSku, value, "DescSku");
 			}
 		}
 		/// <summary>
@@ -262,16 +266,7 @@
 			{
 				// An assignment that repeats the current status text, as happens when items of one
 				// order are filled in turn, is skipped without events.
-				if ((this._DescStatus != value))
-				{
-					this.ValidateProperty("DescStatus", value);
-					this.RaiseDataMemberChanging("DescStatus");
-					// The assignment sits between the Changing and Changed notifications, as in
-					// all eight properties shown. Keep them identical so listeners see the same
-					// sequence for any member.
-					this._DescStatus = value;
-					this.RaiseDataMemberChanged("DescStatus");
-				}
+				this.SetDescriptiveText(ref this._DescStatus, value, "DescStatus");
 			}
 		}
 		/// <summary>
@@ -298,18 +293,11 @@
 			{
 				// The guard treats DescStatusItem and DescStatus independently. Equal text in both
 				// is normal, and changing one never touches the other's field.
-				if ((this._DescStatusItem != value))
-				{
-					// Validation and events use the name "DescStatusItem", which is the DataMember
-					// name, not the DESC_STATUS column named in the EdmKey. Listeners therefore
-					// key on the property name.
-					this.ValidateProperty("DescStatusItem", value);
-					this.RaiseDataMemberChanging("DescStatusItem");
-					this._DescStatusItem = value;
-					// When Changed fires, the new item status is already stored, so handlers that
-					// compare it with DescStatus see the current values of both.
-					this.RaiseDataMemberChanged("DescStatusItem");
-				}
+				// Validation and events use the name "DescStatusItem", which is the DataMember
+				// name, not the DESC_STATUS column named in the EdmKey. When Changed fires, the
+				// new item status is already stored, so handlers that compare it with DescStatus
+				// see the current values of both.
+				this.SetDescriptiveText(ref this._DescStatusItem, value, "DescStatusItem");
 			}
 		}
 	}
